Time spent away from the game gets lost in several situations. An absence of 30 seconds or less moves no building or upgrade forward unless it would have finished in that time, and a player who leaves again while the income panel is still counting loses the first absence altogether. Every second away should count exactly once, for buildings, upgrades, power-ups and the player, including pauses that come during the counting or just before the scene reloads. Short absences should still show no panel and earn no income, and the pause around an ad should still not count as an absence.

The manager works with one number, the offline seconds, which come either from a pause measured in this session or from the save. That number only reaches the game in full through OnOfflineIncomeWasCalculated, which hands it to the stands, the storehouse, the parking, the power-ups and the player. Any route that does not end there, or that forgets the number on the way, loses time for the player. Three such routes stand out.

The first is the short absence at start. When the seconds do not exceed the threshold, StartInNextFrame goes into the else branch, and that branch only shows the hidden objects. Just before it, AddOfflineTimeInSpeedUpForBuildings gives a delayed completion to work that would end within the absence, but work that needs longer gets nothing. With 25 offline seconds, an upgrade with 20 seconds left finishes, while one with 100 seconds left still has 100. It should have 75.

The second is the short pause within a session. OnApplicationPause measures the pause, finds it is not above 30 seconds, and sets the static field to 0. Other parts of the game wait on engine time: the car seller and the subassemblies both use WaitForSeconds for their remaining time, and that does not move on while the app is suspended. Building and upgrade progress probably behaves the same way, so a player who switches away for 25 seconds now and then never gets those seconds back.

The third is the costliest. StartInNextFrame takes the carried pause and resets the static field, and then the panel counts for 2.5 seconds before anything is paid. If the player leaves during that count and returns after more than 30 seconds, the resume writes only the new pause into the static field and reloads the scene. With 600 offline seconds on the panel and a second pause of 120, the next manager starts with 120 and the 600 are forgotten. A positive carried value wins over the saved one, so the save does not help either.

A smaller version of this sits in the gap between asking for the reload and the scene loading. A second pause in that gap overwrites the static field if it is long, and clears it if it is short, although the reload still goes ahead. In both cases the pause that caused the reload is gone.

All of these share one cause: the code does not record whether the seconds it holds have been applied yet. So I add two flags to the instance. One is true from the moment the panel starts counting until the result is applied. The other is true once a reload has been asked for. With them, a resume can tell where its seconds belong, and the static field can be added to instead of overwritten.

A long pause now adds itself to the static field, and if the panel was still counting, it adds cachedTimeToCheckOfflineIncome and cachedOfflineTime as well. The flag is cleared at the same moment, so a further pause before the reload cannot add them again. For the example above, the reloaded scene starts with 720 seconds instead of 120, and the panel shows the whole absence. A second long pause while a reload is already pending only adds its seconds and asks for no second load.

Carrying the seconds over brings a new risk of paying twice. The counting coroutine could end in the very frame before the reload, and the old manager would then apply a result whose seconds already belong to the next one. OnOfflineIncomeWasCalculated therefore returns early while a reload is pending, next to the existing check that it runs only once. Nothing is lost by that, because the next manager computes income for the combined time.

A short pause has three possible destinations. If a reload is pending, it joins the carried seconds. If the panel is counting, it joins the seconds still to be applied, so it arrives together with them; the panel text, already shown, stays a few seconds behind, which I accept. Otherwise it goes straight to the timers, the power-ups and the player, without a panel and without income. A pause of 25 seconds on an upgrade with 100 seconds left now leaves 75 instead of 100.

For the direct case I move the loop over stands, storehouse and parking out of OnOfflineIncomeWasCalculated into a method of its own, called from the same point with the same seconds, so the long path keeps its order. The power-ups and the player keep their places there too, and the short path calls them separately. I could instead have sent short absences through the whole calculation, but that would bring up income and the subassembly pruning for a few seconds, and the threshold exists to avoid exactly that.

The delayed completions move inside the long branch of StartInNextFrame. They exist to spread finished work over the count, and without a panel there is nothing to spread it over. Keeping them for short absences would also send seconds twice to work that the direct path has just finished. The short branch shows the hidden objects first and then applies the time, so finished work appears on objects that are already visible.

Crediting short pauses makes the start value of timeWhenAppIsPausedOrQuitted a problem. It begins at construction, so a resume with no earlier pause measures the manager's age, which used to be dropped when small and would now be given out as offline time. I make the field nullable, set it only on a pause, and clear it on the resume that uses it. A resume without a pause then does nothing, even when the manager is older than 30 seconds. I also clamp the measured length at 0, because a device clock set back during the pause would otherwise take time away.

Ads keep their exemption. Today the ad check matters only above 30 seconds, since shorter pauses are dropped anyway; now it has to come first, or a 20 second ad would move the buildings on. This means WasAdJustShown is also asked after short pauses, so it still has to be checked that asking has no side effect. An ad pause leaves the carried seconds alone, where the old else branch would have cleared them. It also still has to be checked that neither the power-ups nor the player measure short pauses on their own, because they would then be counted twice.

A test should pin down the amounts rather than the flags: 25 seconds at start reduce a 100 second upgrade to 75 with no panel; 600 seconds interrupted by a 120 second pause give 720 after the reload; a 40 second pause followed by a 10 second one before the scene loads gives 50; and an ad pause of any length changes nothing. One narrow gap stays as it is: a long pause in the single frame before StartInNextFrame reads the saved time still takes priority over that saved time.

@@ -1,7 +1,8 @@
 /*
  * Computes and applies what the production line earned while the game was closed or paused. On
  * Start it hides a set of objects. One frame later it takes the offline seconds either from a
- * pause measured in this session or from the save; short absences only reveal the objects again,
+ * pause measured in this session or from the save; short absences only move the timers on and
+ * reveal the objects again,
  * while longer ones show the income panel, wait 2.5 seconds and then hand a snapshot of workers,
  * parking, storehouse, stands, power-ups and subassemblies to the offline income calculator.
  * OnOfflineIncomeWasCalculated pushes a result back into the panel, stands, storehouse, parking,
@@ -58,10 +59,10 @@
     /// </summary>
     private long cachedSummarySubassembliesCost;
     /// <summary>
-    /// Initialised at construction, so a resume with no earlier pause measures from the moment the
-    /// manager was created.
-    /// </summary>
-    private DateTime timeWhenAppIsPausedOrQuitted = DateTime.UtcNow;
+    /// Null while no pause is being measured, so a resume with no earlier pause counts as no
+    /// absence at all.
+    /// </summary>
+    private DateTime? timeWhenAppIsPausedOrQuitted = null;
     private Production_line.OfflineIncome.ProductionConfiguration configuration;
     /// <summary>
     /// Makes OnOfflineIncomeWasCalculated apply its effects only on the first call for this
@@ -69,10 +70,20 @@
     /// </summary>
     private bool wasCalculated = false;
     /// <summary>
-    /// Static so the pause length measured before a scene reload is still readable by the manager
-    /// of the reloaded scene.
+    /// Static so the seconds gathered before a scene reload are still readable by the manager of
+    /// the reloaded scene. Besides the pause that caused the reload it holds the offline seconds
+    /// that the old manager had not applied yet.
     /// </summary>
     private static int cachedTimeBetweenPauseAndResumeStatic = 0;
+    /// <summary>
+    /// True from the moment the income panel starts counting until the calculated result is
+    /// applied or the seconds are handed over to the reloaded scene.
+    /// </summary>
+    private bool isOfflineTimeUnsettled = false;
+    /// <summary>
+    /// True once this manager has asked for the scene to be reloaded.
+    /// </summary>
+    private bool isSceneReloadPending = false;
     private static Production_line.OfflineIncome.ProductionConfiguration.WorkerExpenses workersExpenses;
 
     private void Start()
@@ -99,10 +110,13 @@
     /// </summary>
     public void OnOfflineIncomeWasCalculated(ulong income, ulong workerWages)
     {
-        if (this.wasCalculated)
+        // While a reload is pending, the seconds behind this result already belong to the next
+        // manager, so applying it here would count them twice.
+        if (this.wasCalculated || this.isSceneReloadPending)
             return;
 
         this.wasCalculated = true;
+        this.isOfflineTimeUnsettled = false;
         bool someStandsLackResources = false;
 
         try
@@ -131,16 +145,7 @@
         // number of seconds.
         this.cachedTimeToCheckOfflineIncome += this.cachedOfflineTime;
 
-        foreach (Stand stand in Singleton<ProductionController>.Instance.stands)
-        {
-            // A zero delay with the full offline seconds lets each stand finish whatever part of
-            // its building or upgrade those seconds cover.
-            this.StartCoroutine(stand.TryToAddOfflineTimeForBuilding(0f, this.cachedTimeToCheckOfflineIncome));
-            this.StartCoroutine(stand.TryToAddOfflineTimeForUpgrading(0f, this.cachedTimeToCheckOfflineIncome));
-        }
-
-        this.StartCoroutine(Singleton<Storehouse>.Instance.TryToAddOfflineTimeForUpgrading(0f, this.cachedTimeToCheckOfflineIncome));
-        this.StartCoroutine(Singleton<Parking>.Instance.TryToAddOfflineTimeForUpgrading(0f, this.cachedTimeToCheckOfflineIncome));
+        this.AddOfflineTimeToBuildingsAndUpgrades(this.cachedTimeToCheckOfflineIncome);
 
         if (this.configuration != null)
             this.UpdateNumberOfUnitsProduced(); 
@@ -203,7 +208,76 @@
     }
 
     /// <summary>
-    /// Gives buildings and upgrades that would end within a short absence a delayed completion, so
+    /// Passes the given offline seconds to every stand, the storehouse and the parking.
+    /// </summary>
+    private void AddOfflineTimeToBuildingsAndUpgrades(int offlineSeconds)
+    {
+        foreach (Stand stand in Singleton<ProductionController>.Instance.stands)
+        {
+            // A zero delay with the full offline seconds lets each stand finish whatever part of
+            // its building or upgrade those seconds cover.
+            this.StartCoroutine(stand.TryToAddOfflineTimeForBuilding(0f, offlineSeconds));
+            this.StartCoroutine(stand.TryToAddOfflineTimeForUpgrading(0f, offlineSeconds));
+        }
+
+        this.StartCoroutine(Singleton<Storehouse>.Instance.TryToAddOfflineTimeForUpgrading(0f, offlineSeconds));
+        this.StartCoroutine(Singleton<Parking>.Instance.TryToAddOfflineTimeForUpgrading(0f, offlineSeconds));
+    }
+
+    /// <summary>
+    /// Applies an absence that is too short for the income panel: buildings, upgrades, power-ups
+    /// and the player receive the seconds, but no income is calculated.
+    /// </summary>
+    private void ApplyShortAbsence(int offlineSeconds)
+    {
+        if (offlineSeconds <= 0)
+            return;
+
+        this.AddOfflineTimeToBuildingsAndUpgrades(offlineSeconds);
+        Singleton<PowerupBonuses>.Instance.AddOfflineTime(offlineSeconds);
+        Singleton<Player>.Instance.AddOflineTime(offlineSeconds);
+    }
+
+    /// <summary>
+    /// Sends the seconds of a short pause to the one place that will still count them.
+    /// </summary>
+    private void SettleShortPause(int pauseInSeconds)
+    {
+        if (this.isSceneReloadPending)
+        {
+            // The manager of the reloaded scene applies them with the rest.
+            cachedTimeBetweenPauseAndResumeStatic += pauseInSeconds;
+        }
+        else if (this.isOfflineTimeUnsettled)
+        {
+            // The panel is still counting, so they are applied together with its result.
+            this.cachedTimeToCheckOfflineIncome += pauseInSeconds;
+        }
+        else
+        {
+            this.ApplyShortAbsence(pauseInSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Adds a long pause, and any offline seconds not applied yet, to the time that the manager of
+    /// the reloaded scene starts with; for example, 600 unsettled seconds and a pause of 120 give
+    /// 720.
+    /// </summary>
+    private void CarryOfflineTimeIntoReloadedScene(int pauseInSeconds)
+    {
+        cachedTimeBetweenPauseAndResumeStatic += pauseInSeconds;
+
+        if (this.isOfflineTimeUnsettled)
+        {
+            cachedTimeBetweenPauseAndResumeStatic += this.cachedTimeToCheckOfflineIncome + this.cachedOfflineTime;
+            // Cleared so that another pause before the reload does not add them again.
+            this.isOfflineTimeUnsettled = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives buildings and upgrades that would end within a counted absence a delayed completion, so
     /// they finish during the speed-up animation at their scaled moment instead of all at once.
     /// </summary>
     private void AddOfflineTimeInSpeedUpForBuildings()
@@ -299,14 +373,14 @@
         // Reset so that a later reload without a new long pause falls back to the saved time.
         OfflineIncomeManager.cachedTimeBetweenPauseAndResumeStatic = 0;
 
-        // Runs before the threshold check, so timers are scheduled even for absences of 30 seconds
-        // or less.
-        this.AddOfflineTimeInSpeedUpForBuildings();
-
-        // For example, 25 offline seconds only reveal the hidden objects, while 120 seconds show
-        // the panel, play the counting sound and start the calculation.
+        // For example, 25 offline seconds only reveal the hidden objects and move the timers on,
+        // while 120 seconds show the panel, play the counting sound and start the calculation.
         if (this.cachedTimeToCheckOfflineIncome > _IntervalBetweenPauseWhenAppWasCloseAndOfflineIncome)
         {
+            // From here until the result is applied, a new pause has to keep these seconds.
+            this.isOfflineTimeUnsettled = true;
+            this.AddOfflineTimeInSpeedUpForBuildings();
+
             Singleton<Sounds>.Instance.PlaySound(SoundName.OfflineIncomeCounting);
             Singleton<OfflineIncomePanel>.Instance.ShowPanel(this.cachedTimeToCheckOfflineIncome);
             StartCoroutine(this.CalculateOfflineIncome());
@@ -317,6 +391,8 @@
             {
                 Singleton<ShowHideGameObject>.Instance.ShowGameObject(go);
             }
+
+            this.ApplyShortAbsence(this.cachedTimeToCheckOfflineIncome);
         }
     }
 
@@ -334,21 +410,35 @@
         }
         else
         {
-            // For example, a resume 120 seconds after the pause stores 120, which passes the 30
-            // second threshold.
-            cachedTimeBetweenPauseAndResumeStatic = Convert.ToInt32((DateTime.UtcNow - this.timeWhenAppIsPausedOrQuitted).TotalSeconds);
-
-            // A resume right after an ad is not treated as an absence, even when it lasted longer
-            // than 30 seconds.
-            if (cachedTimeBetweenPauseAndResumeStatic > _IntervalBetweenPauseWhenAppWasCloseAndOfflineIncome && !Singleton<Ads>.Instance.WasAdJustShown())
-            {
-                Singleton<Loading>.Instance.ShowSceneLoadingPanel();
-                StartCoroutine(LoadGameSceneInNextFrame());
+            if (this.timeWhenAppIsPausedOrQuitted == null)
+                return;
+
+            // A device clock set back during the pause would give a negative length, so it is
+            // clamped to 0.
+            int pauseInSeconds = Math.Max(0, Convert.ToInt32((DateTime.UtcNow - this.timeWhenAppIsPausedOrQuitted.Value).TotalSeconds));
+            this.timeWhenAppIsPausedOrQuitted = null;
+
+            // A resume right after an ad is not treated as an absence, however long it lasted.
+            if (Singleton<Ads>.Instance.WasAdJustShown())
+                return;
+
+            // For example, a resume 120 seconds after the pause passes the 30 second threshold and
+            // reloads the scene, while one after 25 seconds is settled without a reload.
+            if (pauseInSeconds > _IntervalBetweenPauseWhenAppWasCloseAndOfflineIncome)
+            {
+                this.CarryOfflineTimeIntoReloadedScene(pauseInSeconds);
+
+                // A reload that is already pending picks up the added seconds by itself.
+                if (!this.isSceneReloadPending)
+                {
+                    this.isSceneReloadPending = true;
+                    Singleton<Loading>.Instance.ShowSceneLoadingPanel();
+                    StartCoroutine(LoadGameSceneInNextFrame());
+                }
             }
             else
             {
-                // Cleared so that StartInNextFrame does not reuse a short or ad-related pause.
-                cachedTimeBetweenPauseAndResumeStatic = 0;
+                this.SettleShortPause(pauseInSeconds);
             }
         }
     }
